When a saved LAN adapter is found but its host info cannot be initialised, and detection does not settle on one either, a non-final FindAdapters call still reports the LAN adapter as assigned. The next call then passes over it, so the final attempt never happens for it. A LAN adapter that could not be set up on a non-final call should be reported as unassigned and tried again by a later call. Its post-detection step should wait for that later call too. Final calls should behave as they do today.

The trouble sits in IdentifyLanAdapter. It asks FindLatestSavedAdapter for the LAN adapter and, if that gives something, calls InitialiseFromHostProvider. The comment there already admits that the lookup sets the assigned flag even when the initialisation then fails. From that point the method moves on to FindBestAdapter, and if that returns false it only traces a warning. Nobody takes the flag back, so the adapter is marked assigned although neither route has worked.

That contradicts what FindBestAdapter promises for the LAN adapter. Its comment says that a failed initialisation on a non-final call returns false without assigning, so that a later FindAdapters retries it. This holds when there is no saved adapter, because the flag is then still false. With a saved one it does not hold, since the flag is already true before detection starts. FindAdapters works from a list of adapters not yet assigned, so the retry never reaches the LAN adapter. The program calls FindAdapters both without an argument and with true, so the final pass is a real case and it is the one that gets lost.

Take a saved LAN adapter that is found, with InitialiseFromHostProvider returning false, FindBestAdapter returning false and finalCall false. Under the present lines the LAN entry goes from false to true and stays there, and a following FindAdapters(true) leaves the adapter out. Under the new lines the entry is put back to false before the method returns, so FindAdapters(true) visits it, tries the saved adapter again and then runs detection with finalCall true, where the comment says the chosen adapter is assigned even if initialisation fails.

I clear the flag in IdentifyLanAdapter, after detection has failed, and not inside FindLatestSavedAdapter. That lookup also serves the other adapters, where finding a saved one is all that is required, so changing what it marks would reach much further than this problem. Clearing right after the failed initialisation would work as well, but detection would then run with a different flag value than it sees now, and I would rather not alter that. Only unassigned adapters are brought to this method, so writing false simply restores the value the entry had on the way in, and I need no extra variable to remember whether a saved adapter was found.

The final call needs separate treatment. If finalCall is true and both routes fail, the saved assignment currently stands with the entry at true. No further attempt is expected after that, and dropping the saved adapter there would be a new outcome that nobody needs. So the flag is cleared only when finalCall is false, and the same inputs with finalCall true still end with true.

There is a knock-on effect in the loop. At present the LAN adapter always goes on to GetPostDetectAction, because IdentifyLanAdapter returns nothing. Once a failed adapter is visited again, that step would run for it on both passes, the first time on an adapter that may still be replaced. I therefore let IdentifyLanAdapter return whether it settled on an adapter, and the loop skips the step when it did not and the call is not final. This also covers a LAN adapter with no saved entry that fails on a non-final call. On a final call the step is always reached, as now.

Writing to AdaptersAssigned from inside the loop is safe, because the loop runs over a separate list made for exactly that reason. The comment on that list names the methods that write to the dictionary, so it should name this one as well. The dictionary type is the return type of FindAdapters, so setting an entry by key is ordinary use.

Tests should pin the returned LAN entry as false after a non-final call where both routes fail, and check that a following final call tries it again. They should also pin true when the saved adapter initialises, true when detection succeeds after the saved one fails, and true on a final call where a saved adapter exists and everything else fails. One more should confirm that the post-detection step is skipped only in the non-final failure.

@@ -41,9 +41,9 @@
 
         public Dictionary<NetAdapterId, bool> FindAdapters(bool finalCall = false)
         {
-            // Copied into a separate list first because FindLatestSavedAdapter and
-            // AssignCurrentAdapter write to AdaptersAssigned, and changing a dictionary while
-            // enumerating it throws.
+            // Copied into a separate list first because FindLatestSavedAdapter,
+            // AssignCurrentAdapter and IdentifyLanAdapter write to AdaptersAssigned, and changing
+            // a dictionary while enumerating it throws.
             var notAssignedAdapters = new List<NetAdapterId>();
             AdaptersAssigned.ForEach(x => 
             {
@@ -52,11 +52,14 @@
 
             foreach (var ac in notAssignedAdapters)
             {
-                // IdentifyLanAdapter reports no result, so the LAN adapter always reaches
-                // GetPostDetectAction; other adapters skip it when both the saved lookup and
-                // detection fail.
+                // A LAN adapter that is left for a later call skips GetPostDetectAction until then;
+                // on the final call it always gets there. Other adapters skip it when both the
+                // saved lookup and detection fail.
                 if (ac == NetAdapterId.Lan)
-                    IdentifyLanAdapter(finalCall);
+                {
+                    if (!IdentifyLanAdapter(finalCall) && !finalCall)
+                        continue;
+                }
                 else if (FindLatestSavedAdapter(ac) == null && !FindBestAdapter(ac))
                 {
                     s_trace.TraceEvent(TraceEventType.Warning, 0, "FindAdapters: saved adapter or a best available not found for {0}.", ac.ToString());
@@ -95,20 +98,32 @@
             return newLicenceAdapter;
         }
 
-        private void IdentifyLanAdapter(bool finalCall = false)
+        /// <summary>
+        /// Tries the saved LAN adapter first, then detection. If neither works on a non-final call,
+        /// the LAN adapter is left unassigned so that a later FindAdapters visits it again.
+        /// </summary>
+        /// <returns>True if either the saved adapter or detection succeeded.</returns>
+        private bool IdentifyLanAdapter(bool finalCall = false)
         {
             // A saved LAN adapter counts only if it is among the available identifiers and the
             // host info initialises from the stored LAN config. FindLatestSavedAdapter sets the
-            // assigned flag even when that initialisation then fails.
+            // assigned flag even when that initialisation then fails, so it may have to be cleared
+            // again below.
             if (FindLatestSavedAdapter(NetAdapterId.Lan) != null && InitialiseFromHostProvider())
             {
-                return;
+                return true;
             }
 
-            // no saved adapter found, so we call the specific detection
-            if (FindBestAdapter(NetAdapterId.Lan, finalCall)) return;
+            // no usable saved adapter found, so we call the specific detection
+            if (FindBestAdapter(NetAdapterId.Lan, finalCall)) return true;
+
+            // Only unassigned adapters are brought here, so a flag that is set by now comes from a
+            // saved adapter that failed to initialise. On the final call no retry is expected, so
+            // the saved assignment is kept.
+            if (!finalCall) AdaptersAssigned[NetAdapterId.Lan] = false;
 
             s_trace.TraceEvent(TraceEventType.Warning, 0, "IdentifyLanAdapter: No configurable LAN adapter was found!");
+            return false;
         }
 
         private bool FindBestAdapter(NetAdapterId adapterToAssign, bool finalCall = false)
@@ -130,8 +145,8 @@
             }
             // The LAN config is looked up by the chosen identifier, and an invalid IPv4 address is
             // replaced by loopback. On a non-final call, failed initialisation returns false
-            // without assigning, so a later FindAdapters retries it. On the final call the adapter
-            // is assigned anyway.
+            // without assigning, and IdentifyLanAdapter then leaves the assigned flag clear, so a
+            // later FindAdapters retries it. On the final call the adapter is assigned anyway.
             if (adapterToAssign == NetAdapterId.Lan)
             {
                 var adapterCfg = SetLanAdapterIpAddressToLoopbackIfInvalid(
